SiteList keeps a current site, but removing a site does not take it into account. If the removed site sits before the current one, the current index slides onto a different site or off the end of the list. There is also no way to choose the current site by its id or to step to the next one, so callers must do index arithmetic themselves.

The current site should survive removal of any other site, and there should be no current site once it is removed itself. Callers should be able to select by position, by id, or the following site. A selection that cannot be met should report failure and change nothing. The built-in tester should cover this.

The list carries its own notion of a current item: mCurIdx sits next to mTheList, and GetCurrentItem returns mTheList[mCurIdx], or null when the index is out of range. That is only useful if the index keeps meaning the same site while the list changes. Today RemoveAt breaks that. It checks its bounds, calls mTheList.RemoveAt(aIdx) and returns true, and the comment above the call admits that mCurIdx is not adjusted.

Take three sites A, B, C with a current index of 1, so B is current. Removing index 0 leaves B, C and an index still at 1, so GetCurrentItem now returns C although nobody selected C. With a current index of 2, the same removal leaves two items and an index of 2, which is out of range, so GetCurrentItem returns null while C is still in the list. Neither result is signalled, because RemoveAt returns true in both cases.

The cause is that a position is being used as an identity. Removing an element shifts everything after it down by one, so an index beyond the removed position has to shift down by one as well. An index before the removed position is still right. With that rule the first example ends at index 0, which is B, and the second ends at index 1, which is C.

Removing the current item itself needs a decision. Leaving the index alone, as happens now, quietly hands the role to whichever item moves into the slot, or to nothing if the removed item was last. I prefer one predictable outcome: mCurIdx becomes -1 and GetCurrentItem returns null. A caller that wants a neighbour to take over can select one explicitly, which is clearer than inheriting it by accident of position.

One alternative is to hold a reference to the current SiteItem rather than an index. That would make removal trivial, but the index probably goes into the saved XML through CurIdxValue, and any caller can read and set that public property, so the integer has to exist in any case. Two sources of truth would be worse than one that is maintained properly. Keeping the integer also leaves the stored format alone; only the number held after a removal differs.

An index can also be out of range before the removal. If it is 2 in a list of one item and that item goes, it becomes 1 in an empty list, and GetCurrentItem returns null before and after. In general an index past the end stays past the end, since both it and the count drop by one. A negative index is neither equal to nor greater than a valid aIdx, so it is untouched. No extra range check is needed in RemoveAt.

The other half of the need is choosing the current item. A position, an id and "the next one" are the three natural ways to do it, and all of them should follow the same rule: succeed and move, or return false and leave the selection as it was. I put that rule in SelectIdx, which checks the bounds with the same comparison GetCurrentItem uses and only then assigns mCurIdx. The bool result matches how RemoveAt already reports a bad index.

SelectId can then be a single call, passing the result of FindId to SelectIdx. The tester already treats a negative result from FindId as not found, and a negative index is exactly what SelectIdx refuses, so an unknown id needs no branch of its own. If two sites share an id, the choice is whatever FindId settles on, which should be the first match.

SelectNext starts at index 0 when the current index is negative and otherwise asks for the following position. On an empty list it asks for 0 and gets false; on the last item it asks for one past the end and gets false, with the last item still current. I do not wrap round, because a caller looping until false would never finish. One consequence deserves care: after the current item is removed the index is -1, so SelectNext begins again from the first item.

For existing callers little should change. RegionItem builds and copies site lists and counts them, and RegionList fetches a site with GetItem, and none of that touches the current index. The signature and return value of RemoveAt stay as they are. Whether some other code removes sites and relies on the index standing still has to be checked, though such code would probably be compensating for the drift by hand.

The tester is the right place to pin this down, since it already removes the first item of a three-item list whose current index is 2. I capture the current item before the removal, confirm that selecting id -1 fails without moving it, and after RemoveAt require the very same object, compared by reference, to be current. Under the present behaviour that comparison fails, because the index of 2 points past the two remaining items. SelectNext must then return false, as the surviving item is the last.

After the file has been read back, the tester can cover the rest on list1. Its current index must equal the one in list2, which is 1. Removing that item must leave CurIdxValue at -1; checking only for a null current item would be too weak, since a stale index of 1 in a one-item list also gives null. A following SelectNext must land on index 0. All of this happens after the file is written and list1 is logged, so what gets saved and logged there still holds both remaining items.

@@ -25,6 +25,8 @@
     //
     // Site list held here:
     private List<SiteItem> mTheList;
+    // Index of the current item in mTheList, -1 when there is none. RemoveAt keeps it on the
+    //  same item, and the Select methods move it.
     private int mCurIdx;
 
     //
@@ -141,9 +143,14 @@
       if (aIdx < 0 || aIdx >= mTheList.Count)
         return false;
 
-      // mCurIdx is not adjusted here. Removing an item at or before it changes which item
-      // GetCurrentItem returns, and can leave it past the end, where it returns null.
       mTheList.RemoveAt(aIdx);
+
+      // Items after aIdx have moved down by one, so mCurIdx moves with them to stay on the same
+      // item. If the current item itself was removed, there is no current item any more.
+      if (aIdx == mCurIdx)
+        mCurIdx = -1;
+      else if (aIdx < mCurIdx)
+        mCurIdx--;
       return true;
     }    // end RemoveAt
 
@@ -272,6 +279,32 @@
         return null;
       return mTheList[mCurIdx];
     }    // end GetCurrentItem
+
+    // Make the item at aIdx current, returning true if done, false if the index was out of
+    //  bounds. On false the current item is left as it was:
+    public bool SelectIdx(int aIdx)
+    {
+      if (aIdx < 0 || aIdx >= mTheList.Count)
+        return false;
+
+      mCurIdx = aIdx;
+      return true;
+    }    // end SelectIdx
+
+    // Make the item with this Id current, returning false and leaving the current item as it
+    //  was if there is no such item:
+    public bool SelectId(int aValue)
+    {
+      // FindId gives -1 for no match, which SelectIdx refuses.
+      return SelectIdx(FindId(aValue));
+    }    // end SelectId
+
+    // Make the item after the current one current, or the first item if there is no current
+    //  item. Returns false at the end of the list, leaving the current item as it was:
+    public bool SelectNext()
+    {
+      return SelectIdx(mCurIdx < 0 ? 0 : mCurIdx + 1);
+    }    // end SelectNext
 
 
     ///////////////////////////////////////////////////////////////////////////
@@ -457,6 +490,16 @@
           return false;
         }
 
+        // list2 took current index 2 from list1, so its third item is current. Selecting an
+        // unknown Id must fail and leave it current.
+        SiteItem current = list2.GetCurrentItem();
+        if (current == null || list2.SelectId(-1)
+              || !Object.ReferenceEquals(current, list2.GetCurrentItem()))
+        {
+          logger.Info("Tester: SelectId(-1) check failed, returning false");
+          return false;
+        }
+
         idx = list2.FindId(list2[0].IdValue);
         if (idx < 0)
         {
@@ -470,6 +513,13 @@
           return false;
         }
 
+        // Removing an earlier item must not change the current one, which is now the last.
+        if (!Object.ReferenceEquals(current, list2.GetCurrentItem()) || list2.SelectNext())
+        {
+          logger.Info("Tester: current item check after remove failed, returning false");
+          return false;
+        }
+
         list2.Logit(LogLevel.Info, "", "Tester: After remove, list2:", IdLibrary.LogDocDepth.MINIMUM);
       }
       catch (Exception e)
@@ -494,6 +544,21 @@
         }
 
         list1.Logit(LogLevel.Info, "", "Tester:9: Read " + fn + ":", IdLibrary.LogDocDepth.MAX);
+
+        // The current index is read back too. Removing the current item leaves none current.
+        if (list1.CurIdxValue != list2.CurIdxValue || !list1.RemoveAt(list1.CurIdxValue)
+              || list1.CurIdxValue != -1)
+        {
+          logger.Info("Tester: remove of current item check failed, returning false");
+          return false;
+        }
+
+        // With no current item, the next one is the first.
+        if (!list1.SelectNext() || list1.CurIdxValue != 0)
+        {
+          logger.Info("Tester: SelectNext check failed, returning false");
+          return false;
+        }
       }
       catch (Exception e)
       {
